When the account helper fails in a test, it hides the cause. A refused registration or verification gives only the status. A refused login with an empty body surfaces as a JSON parsing error. A missing mail says nothing about which mails did arrive, and a mail without the expected code passes on an empty string that fails somewhere later. One mail file that cannot be read yet also ends the wait at once. Failures should state what the program answered or mailed, at the step where it happened, and the wait should outlast an unreadable file. Successful runs must behave as today.

This helper carries the sign-up for much of the test project, so its failure messages are the first thing anyone reads when registration, verification or login breaks. Right now those messages are poor in four separate ways, and they share one cause: each step either throws before it has looked at the evidence or carries on without it. I want each step to stop where the trouble is and show what the program returned.

SignUpAsync calls EnsureSuccessStatusCode on the register and verify-account responses. That throws an HttpRequestException which knows the status but not the body. For a registration refused with 400 and a body such as {"message":"Email is taken"}, the test shows the 400 and drops the sentence that explains it. DataAsync already puts the body in its assertion message, so the file has the right idea in one place and not in the other.

DataAsync has its own flaw, which is order. It runs JObject.Parse on the content first and only then asserts success. If a login comes back 401 with an empty body, parsing the empty string throws a JsonReaderException and the assertion is never reached, so the reader sees a JSON complaint about what is really an authentication refusal. Checking the status before parsing cures that without any catch block.

Both needs are met by one private step, AcceptedAsync, which reads the body, asserts success and returns the body. Its message gives the method, the request address, the status as number and name, and the body, or the words "no body" when there is none. The 400 above then reads as a POST to the register path that answered 400 BadRequest, followed by the JSON; the empty 401 reads as 401 Unauthorized: no body. I considered leaving SignUpAsync alone and passing its two responses through DataAsync, but that would also cast the data member to an object, and I have no ground to assume that those two endpoints return one.

For the same reason I leave the last part of DataAsync as it is. Some tests await it purely as a success check after a PUT or POST and discard the result, and a response without a data member gives them null today. Demanding that member would be a new check that nobody needs, so the cast and the null-forgiving operator stay as they are, and a successful response that is not JSON still fails in the parser.

MailAsync polls up to 50 times with a delay of 100 milliseconds, and on every round it loads each .eml file in the folder. MimeMessage.Load can throw an IOException when the file is locked, or a FormatException when its content is not yet a message, for instance when the file is still empty. Either one escapes the loop immediately. So a method that promises to wait briefly can give up on the first round, and it does so even when the troublesome file belongs to a different recipient.

The new reading step gives back every file name with its message, or with null when loading throws one of those two exceptions. The selection then drops the nulls and applies the same subject and address conditions, and the same choice by date, as before. A file that is empty on the first round and complete on the second is simply found on the second. I catch only those two types, so something like a permission problem still comes through untouched. A file cut off after its headers may still load as a message, and this does not try to detect that.

Skipping must not turn into swallowing. If a file stays unreadable for all 50 rounds and the wanted mail never turns up, the failure has to mention it. That is why the names travel along with the messages instead of the unreadable files being filtered out early. The final exception keeps its opening words, No mail with the subject and the recipient, then gives the number of files and one line for each: subject and recipients for a readable mail, the file name and a remark for the others.

An example makes the gain plain. Suppose a test waits for 'Account Verification' to one address and the folder holds only a mail with the subject 'Welcome' to it. Today the text says there is no such mail, and someone has to open the folder. With the change the same text is followed by a count of 1 and a line saying 'Welcome' to that address, which points straight at a changed subject. I report the list from the last round instead of reading the folder once more, because a mail landing during the final delay would otherwise appear in a message that denies it exists.

Code is the quietest of the four. Regex.Match on HTML that lacks the label gives a failed match whose group value is the empty string. For the HTML "<p>Your code: 123</p>" and the label "Verification code", the method returns "" today, SignUpAsync posts that as the token, and the failure shows up at verify-account as though the program had rejected a good code. Asserting on match.Success stops it at the mail and prints the HTML. For "Verification code: 123<" it returns 123 before and after.

That is a difference a caller could notice, as is the exception type from SignUpAsync, which becomes an xUnit failure instead of an HttpRequestException. A test that relies on an empty code to prove a label is absent would now fail; that would be an odd use, but it still has to be checked across the project. The pattern itself keeps taking the label as it is, without escaping, so existing labels match exactly as they do now.

What deserves pinning down is small: DataAsync given a 401 response without content should fail with the status in its message, Code should fail on HTML without the label, and MailAsync should find a good mail lying next to an empty .eml file. All public signatures stay put, so the existing tests need no changes to compile.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Drives the account job over HTTP and reads the mails the program writes to its folder.
+/// A step that fails says what the program answered or mailed.
 /// </summary>
 public sealed class Accounts(ProgramFactory factory)
 {
@@ -50,42 +51,65 @@
     /// </summary>
     public async Task<JObject> SignUpAsync(string email)
     {
-        (await RegisterAsync(email)).EnsureSuccessStatusCode();
+        await AcceptedAsync(await RegisterAsync(email));
         var code = Code(await MailAsync(email, "Account Verification"), "Verification code");
-        (await PostAsync("/api/auth/verify-account", new { token = code })).EnsureSuccessStatusCode();
+        await AcceptedAsync(await PostAsync("/api/auth/verify-account", new { token = code }));
         return await DataAsync(await LogInAsync(email));
     }
 
-    public static async Task<JObject> DataAsync(HttpResponseMessage response)
+    public static async Task<JObject> DataAsync(HttpResponseMessage response) =>
+        (JObject)JObject.Parse(await AcceptedAsync(response))["data"]!;
+
+    /// <summary>
+    /// The body of a successful response; any other fails with the request, the status and the body.
+    /// </summary>
+    private static async Task<string> AcceptedAsync(HttpResponseMessage response)
     {
-        var body = JObject.Parse(await response.Content.ReadAsStringAsync());
-        Assert.True(response.IsSuccessStatusCode, body.ToString());
-        return (JObject)body["data"]!;
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        Assert.True(
+            response.IsSuccessStatusCode,
+            $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: "
+                + (body.Length == 0 ? "no body" : body));
+        return body;
     }
 
     /// <summary>
     /// The HTML of the newest mail to the address with the subject, waiting briefly for it.
+    /// A file that cannot be read yet is tried again; without the mail the failure lists what the folder holds.
     /// </summary>
     public async Task<string> MailAsync(string to, string subject)
     {
+        List<(string Name, MimeMessage? Message)> mails = [];
         for (var attempt = 0; attempt < 50; attempt++)
         {
-            var mail = Directory.Exists(factory.MailFolder)
-                ? Directory.GetFiles(factory.MailFolder, "*.eml")
-                    .Select(path => MimeMessage.Load(path))
-                    .Where(message => message.Subject == subject && message.To.Mailboxes.Any(box => box.Address == to))
-                    .MaxBy(message => message.Date)
-                : null;
+            mails = Mails();
+            var mail = mails
+                .Select(entry => entry.Message)
+                .OfType<MimeMessage>()
+                .Where(message => message.Subject == subject && message.To.Mailboxes.Any(box => box.Address == to))
+                .MaxBy(message => message.Date);
             if (mail is not null)
                 return mail.HtmlBody;
             await Task.Delay(100);
         }
 
-        throw new Xunit.Sdk.XunitException($"No mail '{subject}' to {to}.");
+        throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, mails
+            .Select(entry => entry.Message is { } message
+                ? $"'{message.Subject}' to {message.To}"
+                : $"{entry.Name}, which could not be read")
+            .Prepend($"No mail '{subject}' to {to}. Files in the mail folder: {mails.Count}")));
     }
 
-    public static string Code(string html, string label) =>
-        Regex.Match(html, $@"{label}: ([^\s<]+)").Groups[1].Value;
+    /// <summary>
+    /// The code after the label in a mail's HTML; a mail without it fails with the HTML.
+    /// </summary>
+    public static string Code(string html, string label)
+    {
+        var match = Regex.Match(html, $@"{label}: ([^\s<]+)");
+        Assert.True(match.Success, $"No '{label}' in the mail: {html}");
+        return match.Groups[1].Value;
+    }
 
     /// <summary>
     /// Runs service work in a scope whose current user is the one the access token names.
@@ -107,4 +131,24 @@
     public static IEnumerable<Claim> Claims(string token) =>
         new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.Select(claim => new Claim(
             JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.TryGetValue(claim.Type, out var type) ? type : claim.Type, claim.Value));
+
+    /// <summary>
+    /// The files in the mail folder by name, each with its mail, or null while it cannot be read.
+    /// </summary>
+    private List<(string Name, MimeMessage? Message)> Mails() =>
+        Directory.Exists(factory.MailFolder)
+            ? [.. Directory.GetFiles(factory.MailFolder, "*.eml").Select(path => (Path.GetFileName(path), Load(path)))]
+            : [];
+
+    private static MimeMessage? Load(string path)
+    {
+        try
+        {
+            return MimeMessage.Load(path);
+        }
+        catch (Exception exception) when (exception is IOException or FormatException)
+        {
+            return null;
+        }
+    }
 }
